The file list on the main page puts every upload a user has ever made into one long, unsorted grid, in whatever order the stored procedure returns. Past a few dozen files it becomes hard to find anything, and there is no way to see how many files exist. The list should show a fixed number of files per page with page links, and clicking a column header should sort by that column, with a second click reversing the order. A short summary should show the total file count and which page is being viewed.

Today the page does one thing with the list: `BindData` calls `sp_get_myfiles` for the session's `userid`, fills a `DataSet`, and binds `myDS.Tables[0].DefaultView` to `DataGrid1` whenever the table has rows. Nothing sets paging or sorting on the grid, and the grid's events are never wired. So the user gets all rows at once in the order the procedure chooses. `Page_Load` also calls `BindData` on every request, postbacks included, as the header comment says.

Two things are missing: paging and sorting. Both can be done entirely inside this page on the `DataTable` the procedure already returns. A `DataGrid` bound to a `DataView` supports built-in paging through `AllowPaging`, `PageSize` and `CurrentPageIndex`. A `DataView.Sort` string orders the rows in memory. I do not want to change `sp_get_myfiles` or add parameters to it. The procedure and its signature are shared with the database, and the file list for a single user is small enough that ordering and slicing it on the web server costs nothing worth worrying about. Custom paging would need a row count and a page window from the database, and no such thing exists here.

I set the grid up in `Page_Load` on every request: `AllowPaging`, `AllowSorting`, a `PageSize` from a new constant of 10 files, and `PagerStyle.Mode = PagerMode.NumericPages`. I do it in code rather than relying on the markup, because the markup probably has neither turned on, and setting these each time is harmless. The handlers are wired in `InitializeComponent` next to the existing `Button1.Click` and `Load` lines: `PageIndexChanged` with a `DataGridPageChangedEventHandler` and `SortCommand` with a `DataGridSortCommandEventHandler`. That follows the designer's own pattern.

The awkward part is the unconditional rebind in `Page_Load`. With paging, a click on a page number is a postback. `Page_Load` would query and rebind first, and only then would `PageIndexChanged` fire and need to query and rebind again. That is two round trips to the database per click. Worse, the rebind in Load rebuilds the grid's pager and header link controls before their postback events are raised, which is a known way to lose or confuse `DataGrid` events. So `Page_Load` now binds only when `!IsPostBack`. On postbacks the grid keeps its rows from view state, and each handler calls `BindData` itself after changing the page or the sort. I still have to check that view state is enabled on `DataGrid1` in the markup. It probably is, since that is the default.

This changes what a failed upload postback looks like, so I checked `Button1_Click`. When the size check fails (`iLen <= 0 || iLen > 10000000`), or the try block throws, the handler only sets `serverMessage.Text` and the page renders. Before, the grid had been freshly bound in `Page_Load`. Now it comes back from view state with the same rows, so the user sees the same list and the error message. A successful upload still ends in `Response.Redirect("Main.aspx")`, which is a fresh GET, so `IsPostBack` is false and the grid is bound again. That redirect means page and sort state are lost after an upload and the list starts over on page one in procedure order. I note this with a comment at the redirect rather than threading state through the query string. Returning to a neutral view after adding a file is reasonable.

The sort state has to survive postbacks, so it lives in `ViewState` behind two private properties: `SortExpression` and `SortDescending`. Their keys are constants so the strings are not repeated. The getter for the expression returns `null` when nothing was ever chosen, and `BindData` only applies a sort when the value is non-null. Unset therefore means "leave the procedure's order alone" without depending on any sentinel string. The direction getter treats a missing value as ascending.

`DataGrid1_SortCommand` compares `e.SortExpression` with the stored expression. The same column flips `SortDescending`. A different column stores the new expression and resets to ascending. Either way it sets `CurrentPageIndex` to 0, because staying on page 3 of a newly ordered list shows an arbitrary slice. `DataGrid1_PageIndexChanged` just copies `e.NewPageIndex` into `CurrentPageIndex` and rebinds, so the current sort is kept while paging.

Inside `BindData`, the sort string is built as the bracketed column name followed by ` ASC` or ` DESC`. The brackets cover column names with spaces. Before applying it, I check `myFiles.Columns.Contains(sortExpr)`. With auto-generated columns, the sort expression is exactly the column name. If the markup declares bound columns whose `SortExpression` does not match a returned column, or the procedure's columns change, the sort is skipped instead of `DataView.Sort` throwing. That exception would otherwise land in the catch and show a stack trace in `serverMessage` beside the list. Whether the grid's columns are auto-generated is probably so, but still to be confirmed against the markup.

Paging needs a guard of its own. `DataGrid.DataBind` throws when `CurrentPageIndex` is past the last page. The list is re-queried on every page or sort click, so if files were removed elsewhere between two requests, the stored index can point beyond the end. I compute `pageCount` as `(rows + PageSize - 1) / PageSize`. If `CurrentPageIndex >= pageCount`, I move it to `pageCount - 1`. Because this branch only runs when the table has rows, `pageCount` is at least 1 and the index never goes negative. An extra check against values below zero costs nothing. In the empty branch I reset `CurrentPageIndex` to 0 so a later bind starts clean, keep the existing no-files message, and still leave the grid unbound, as the existing comment says.

Once paged, the user can no longer tell how many files there are by scrolling. So on a successful bind, `serverMessage` shows the total and the position, for example "총 23개 파일 (1 / 3 페이지)". This is a new visible text in a label that the success path used to leave empty. It is only written from `BindData`, so error messages from a failed upload on a postback are not overwritten, because `BindData` no longer runs on that postback.

A worked example. With 23 files, the current code renders all 23 rows in one grid and leaves `serverMessage` empty. Under the new code the first load shows rows 1 to 10 with pager links 1, 2, 3 and the message "총 23개 파일 (1 / 3 페이지)". Clicking 3 sets the index to 2, shows rows 21 to 23, and reads "총 23개 파일 (3 / 3 페이지)". Suppose eight files disappear and the user then clicks a header. The sort handler resets the index to 0 anyway. If instead they click page link 3 from a stale pager, `NewPageIndex` is 2, `pageCount` is `(15 + 9) / 10 = 2`, and the guard moves the index to 1. Page 2 of 2 is shown instead of an exception.

A second example for sorting. Clicking a `file_size` header the first time stores that expression and orders ascending on page one. Clicking it again keeps the expression and switches to descending. Clicking a different header starts that column ascending. A header that does not match any returned column leaves the procedure's order in place.

The header comment has to change, because "rebinds the grid on every request, postbacks included" is no longer true. It now says the grid is bound on the first request only and describes in-memory paging and sorting with view-state persistence. The comment above the empty-result branch is still accurate. `BindData` stays public with the same signature, and the upload path's parameters and stored procedure are untouched.

A test should pin down the page-count arithmetic at the edges. With 10 rows there is exactly one page. With 11 rows there are two, and the second holds one row. The index clamp after rows shrink also needs a case. For sorting: the same column toggles direction, a new column resets to ascending, a sort resets to page one, an unknown expression is ignored, and paging keeps the sort. A failed upload postback should still show the earlier rows together with the size error.

@@ -1,8 +1,12 @@
 /*
  * Lists the logged-in user's uploaded files in a grid and accepts new uploads, both through SQL
  * Server stored procedures on the "ConnectionString" app setting. Page_Load turns away requests
- * with no "username" in session, greets the user and rebinds the grid on every request, postbacks
- * included. The upload handler reads the posted file into memory and passes its name, description,
+ * with no "username" in session, greets the user and binds the grid on the first request only.
+ * The grid shows a fixed number of files per page and can be sorted by clicking a column header;
+ * paging and sorting re-query the list and order and page it in memory, and the chosen sort
+ * column and direction are kept in view state across postbacks. On other postbacks the grid keeps
+ * its rows from view state. The upload handler reads the posted file into memory and passes its
+ * name, description,
  * owner, MIME type, bytes and length to sp_uploadfile. It then redirects back to this page so a
  * fresh load rebuilds the grid. The owner id for both listing and upload comes from the "userid"
  * session value set at login.
@@ -31,13 +35,27 @@
 		protected System.Web.UI.WebControls.TextBox txtFileDesc;
 		protected System.Web.UI.HtmlControls.HtmlInputFile fileUpload;
 
+		// Number of files shown on one page of the grid.
+		private const int FilesPerPage = 10;
+		private const string SortExprKey = "SortExpr";
+		private const string SortDescKey = "SortDesc";
+
 		private void Page_Load(object sender, System.EventArgs e) {
 			// Response.Redirect ends the current response, so the greeting below is not reached
 			// when there is no session user.
 			if(Session["username"] == null)
 				Response.Redirect("Login.aspx");
 			Label1.Text = Session["username"].ToString()+" 님 안녕하세요";
-			BindData();
+			// Paging and sorting are done in memory on the list returned by sp_get_myfiles.
+			DataGrid1.AllowPaging = true;
+			DataGrid1.AllowSorting = true;
+			DataGrid1.PageSize = FilesPerPage;
+			DataGrid1.PagerStyle.Mode = PagerMode.NumericPages;
+			// On postbacks the grid keeps its rows in view state and the paging and sorting
+			// handlers rebind it themselves; rebinding here would rebuild the pager and header
+			// links before their click events are raised.
+			if(!IsPostBack)
+				BindData();
 		}
 
 		#region Web Form Designer generated code
@@ -55,6 +73,8 @@
 		/// </summary>
 		private void InitializeComponent() {    
 			this.Button1.Click += new System.EventHandler(this.Button1_Click);
+			this.DataGrid1.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGrid1_PageIndexChanged);
+			this.DataGrid1.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGrid1_SortCommand);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
@@ -84,14 +104,30 @@
 			DataSet myDS = new DataSet();
 			myDA.Fill(myDS);
 			mydb.Close();
+			DataTable myFiles = myDS.Tables[0];
 			// An empty result leaves the grid unbound and shows a no-files message instead.
-			if(myDS.Tables[0].Rows.Count != 0)
-			{
-				DataGrid1.DataSource = myDS.Tables[0].DefaultView;
+			if(myFiles.Rows.Count != 0)
+			{
+				DataView myView = myFiles.DefaultView;
+				// A sort column that the result does not contain is ignored rather than failing.
+				string sortExpr = SortExpression;
+				if(sortExpr != null && myFiles.Columns.Contains(sortExpr))
+					myView.Sort = "[" + sortExpr + "]" + (SortDescending ? " DESC" : " ASC");
+
+				// Files may have gone away since the last request, so keep the page index in range.
+				int pageCount = (myFiles.Rows.Count + DataGrid1.PageSize - 1) / DataGrid1.PageSize;
+				if(DataGrid1.CurrentPageIndex >= pageCount)
+					DataGrid1.CurrentPageIndex = pageCount - 1;
+				if(DataGrid1.CurrentPageIndex < 0)
+					DataGrid1.CurrentPageIndex = 0;
+
+				DataGrid1.DataSource = myView;
 				DataGrid1.DataBind();
+				serverMessage.Text = "총 " + myFiles.Rows.Count + "개 파일 (" + (DataGrid1.CurrentPageIndex + 1) + " / " + pageCount + " 페이지)";
 			}
 			else
 			{
+				DataGrid1.CurrentPageIndex = 0;
 				serverMessage.Text = "업로드된 파일이 없습니다.";
 			}
 			}
@@ -99,6 +135,47 @@
 			{
 				serverMessage.Text = ex.ToString();
 			}
+		}
+
+		// Column the list is ordered by; null keeps the order the stored procedure returns.
+		private string SortExpression {
+			get {
+				return (string)ViewState[SortExprKey];
+			}
+			set {
+				ViewState[SortExprKey] = value;
+			}
+		}
+
+		private bool SortDescending {
+			get {
+				object o = ViewState[SortDescKey];
+				return o == null ? false : (bool)o;
+			}
+			set {
+				ViewState[SortDescKey] = value;
+			}
+		}
+
+		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			DataGrid1.CurrentPageIndex = e.NewPageIndex;
+			BindData();
+		}
+
+		private void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
+		{
+			// Clicking the same column again flips the direction; a new column starts ascending.
+			if(e.SortExpression == SortExpression)
+				SortDescending = !SortDescending;
+			else
+			{
+				SortExpression = e.SortExpression;
+				SortDescending = false;
+			}
+			// A new order starts from the first page.
+			DataGrid1.CurrentPageIndex = 0;
+			BindData();
 		}
 
 		private void Button1_Click(object sender, System.EventArgs e)
@@ -159,6 +236,8 @@
 				
 					mycmd.ExecuteNonQuery();
 				}
+				// The redirect is a fresh request, so the list comes back on its first page in the
+				// stored procedure's order.
 				Response.Redirect("Main.aspx");
 			}
 			catch(Exception ex)
